The shared list of external tools can end up permanently incomplete. It is filled in place, and a non-empty list counts as "already loaded". If reading the tools configuration fails partway, every later command silently keeps the truncated list: the open-with menu shows only the default tool and the compare menu shows nothing until the process restarts. Commands created at the same moment can also load the list twice and mix entries. The list should only become visible once it is complete. A failed load should be retried by the next command instead of sticking.

Today the constructor checks whether the static ExternalTools property is null and, if so, calls InitTools. InitTools does its work directly on the shared property. It first assigns a fresh empty list to ExternalTools, adds a DefaultTool, then builds a ToolsConfig from the configuration service. For each configured entry it appends an ExternalFileTool through ExternalTools.Add. The null check in the constructor is the only marker of whether loading has happened. That marker flips to "done" on the very first statement of InitTools, before any configuration has been read.

The first consequence is that a failure inside the load is remembered as success. Suppose the ToolsConfig constructor throws, or enumerating toolsConfig.Tools throws after the first entry. The exception leaves the constructor, but ExternalTools already holds a list. Under the present lines it holds one element, DefaultTool, in the first case, and DefaultTool plus the first configured tool in the second. The next command's constructor sees a non-null list and skips InitTools. The truncated list then stays for the rest of the process. OpenWithCommand iterates ExternalToolCommand.ExternalTools to build its entries, so users would see only the default opener. DefaultTool never sets CanCompare, so in the first case the compare submenu is empty.

The second consequence shows up when two commands are constructed at the same time. Both can see null and both enter InitTools. The second one replaces ExternalTools with its own new list while the first is still looping. From then on the first thread's ExternalTools.Add calls go through the static property into the second thread's list. The result can hold two DefaultTool entries and every configured tool twice, in interleaved order. A reader on a third thread can also iterate a list that is still being filled.

The cause in both cases is the same: the list is published before it is finished. So the fix is to build the whole list in a local variable and hand it back only after the loop completes. The constructor then assigns it to ExternalTools. If anything throws, nothing is assigned, ExternalTools stays null, and the next constructor tries again. That matches the existing documented behaviour that setting ExternalTools to null makes the next constructor reload. I turn InitTools into a private LoadTools that returns the list. It is private, so no subclass or caller depends on the old name or on it returning void.

For the concurrency side I wrap the null check and the assignment in a lock on a private static object. Construction of commands is rare and cheap next to reading configuration, so I take the lock unconditionally. I do not use a double-checked pattern whose memory-model subtleties would need more justification than the gain is worth. I also considered a static constructor or Lazy<T>. Both fit poorly because loading needs the instance's configurationService, and because the public setter must keep its "set to null to reload" meaning. A lock plus a local build keeps both.

Several things stay as they are. DefaultTool is still first. Each ExternalFileTool is still copied field by field from its config entry, with CanOpen and CanCompare still derived from whether ParametersOpen and ParametersCompare are null. The first constructed command still decides the list for all later ones. OpenWithCommand and CompareCommand keep reading the same static property and get the same contents after a successful load. The only difference a caller can observe is after a failed load. ExternalTools is then null instead of a partial list, and the next construction retries. No successfully constructed command can exist while it is null, unless someone sets it to null by hand, which already triggers a reload.

The constructor comment needs to say that the list is published only when complete and that a failed load is retried. The comment at the top of the loader gets a line explaining the same point there, so nobody later "simplifies" it back to filling the shared property in place.

A test should pin down the retry behaviour. Give the first construction a configuration service whose ToolsConfig read throws, and assert that construction fails and ExternalTools is still null. Then construct again with a working service holding two tools, and expect exactly three entries with DefaultTool first. A second test should construct many commands in parallel from a null start and assert exactly one DefaultTool and no duplicated names.

One edge case is the public setter, which can still be called outside the lock. Someone swapping in a list by hand while a constructor is loading could have their value overwritten. That path was unsynchronised before, it is outside what the constructor controls, and nothing suggests it is used that way, so I leave it alone.

@@ -17,6 +17,8 @@
 {
     public abstract class ExternalToolCommand : CollectionCommand
     {
+        private static readonly object toolsLock = new object();
+
         private readonly ISyritiaConfigurationService configurationService;
 
         public ExternalToolCommand(IObjectStore objectStore, IUIFramework2 uiFramework2, ISyritiaConfigurationService configurationService)
@@ -24,10 +26,16 @@
             this.configurationService = configurationService;
             // The list is static, so only the first constructed command reads configuration, and
             // later instances reuse it even with a different configurationService. Setting
-            // ExternalTools to null makes the next constructor reload it.
-            if (ExternalTools == null)
+            // ExternalTools to null makes the next constructor reload it. The list is published
+            // only once it is complete: if reading configuration fails, ExternalTools stays null
+            // and the next constructor tries again, and commands built on several threads at once
+            // never see a half-filled list or load it twice.
+            lock (toolsLock)
             {
-                InitTools();
+                if (ExternalTools == null)
+                {
+                    ExternalTools = LoadTools();
+                }
             }
             ObjectStore = objectStore;
             UIFramework2 = uiFramework2;
@@ -45,12 +53,14 @@
 
         public IUIFramework2 UIFramework2 { get; set; }
 
-        private void InitTools()
+        private IList<ExternalFileTool> LoadTools()
         {
+            // The tools are collected in a local list and handed back only after every configured
+            // entry has been read, so a failure here never leaves a partial shared list behind.
             // DefaultTool comes first and never sets CanCompare, so it can open files but never
             // appears in the compare submenu.
-            ExternalTools = new List<ExternalFileTool>();
-            ExternalTools.Add(new DefaultTool());
+            var tools = new List<ExternalFileTool>();
+            tools.Add(new DefaultTool());
             var toolsConfig = new ToolsConfig(configurationService);
             foreach (var config in toolsConfig.Tools)
             {
@@ -66,9 +76,10 @@
                 // {1}" templates.
                 externalTool.CanOpen = config.ParametersOpen != null;
                 externalTool.CanCompare = config.ParametersCompare != null;
-                ExternalTools.Add(externalTool);
+                tools.Add(externalTool);
             }
-            
+
+            return tools;
         }
 
         protected override void OnExecute(object context, params object[] parameters)
